The loading screen gives its content one chance to appear, 0.05 s after the scene load is requested. If loading takes longer, an error is logged, the screen counts as showing, and BecameVisible never fires, so anything waiting for it hangs. A quick Show, Hide, Show also loads the scene twice and can announce visibility twice.

Slow content should still be picked up within about two seconds, with the existing error logged only after that. Hiding and showing again while content is loading should use one load and one announcement. BecameVisible must not fire for a show that was already hidden.

Show marks the screen as showing, asks for the "LoadingScreen" scene with LoadLevelAdditive, and schedules PostShow through uFuga with a delay of 0.05 s. PostShow then looks for an object called "LoadingScreenContent" exactly once. Everything after that depends on this single lookup succeeding, and the delay is only a guess about how long the load takes.

When the guess is wrong, the result is bad out of proportion to the cause. PostShow logs "Can't locate loading screen root" and returns, while _isShowing stays true. The comment there says openly that BecameVisible never fires in that case. StartScreen subscribes to BecameVisible, calls Show, and also calls Hide, probably once the screen has reported itself visible. If so, one slow frame is enough to stall the start sequence, and content that arrives a moment later sits there with nobody to fade it in or out.

Take content that becomes findable 0.12 s after Show. Today the only lookup happens at about 0.05 s, finds nothing, and logs the error. With repeated lookups at the same spacing, the ones at about 0.05 and 0.10 s miss, the one at about 0.15 s finds the behaviour, and the fade-in starts. The counter has gone from 40 to 38 by then and no error is logged. Content that is ready at the first lookup is picked up at the same 0.05 s as before.

The second weakness is that nothing ties a scheduled PostShow to the Show that asked for it. Suppose Show comes at 0.00 s, Hide at 0.02 s and Show again at 0.04 s. The scene is requested twice and lookups run at about 0.05 and 0.09 s. Both see _isShowing as true, so both subscribe OnFadeIn and both call FadeIn. If the lookup by name returns the same object each time, BecameVisible is probably raised twice, and the other copy of the content is never told to fade at all.

I could simply raise the delay from 0.05 s to something generous, but that makes every show slower and still fails once loading exceeds the new guess. Polling at the existing interval costs nothing in the normal case and adapts to the slow one. An unlimited poll would be wrong too, because a scene that really lacks the content would then fail silently. Forty lookups at 0.05 s give roughly two seconds, after which the existing error appears with its text unchanged.

For the overlapping shows, I considered numbering each request and letting stale lookups drop out. That would stop the double announcement but would still load the scene twice and leave one copy behind. It is better to remember that a lookup is running and let the later Show take it over. The screen is marked as showing again, the running lookup finds the content, and it fades in once. In the example above there is one load, one lookup at about 0.05 s, and one subscription.

A takeover should not inherit a nearly spent budget. If the first Show has used 35 of its lookups before being hidden and shown again, the second caller would have only five left. So Show refills the counter before it checks whether a lookup is already running. Only the scene load and the scheduling are skipped in that case, and the next lookup is already due within one interval.

Hide during the lookup keeps its present meaning. PostShow checks _isShowing once the content is found and sends it to HideGameObjects if the screen is no longer wanted. That branch matters more now, since the content can turn up well after the first delay and must still be faded out. Its comment talks about the delay running out, which is no longer accurate, so it has to speak of the content being found instead.

HideGameObjects has two gaps of its own. It calls FadeOut but leaves OnFadeIn subscribed, so if the behaviour still reports a completed fade-in after being interrupted, BecameVisible could follow BecameInvisible. It also keeps _rootObject pointing at the old content, so hiding a second show before its lookup finishes would reach content from the first one. Unsubscribing before FadeOut and then clearing the reference settles both. Removing a handler that is no longer attached is harmless, so a Hide called in response to BecameVisible still works.

Giving up has to clear the running state as well. Otherwise, after a failed show, a Hide followed by another Show would wait on a lookup that has ended, and the scene would never be requested again. _isShowing stays true on failure as it does today, so callers that check IsVisible, as the start menu state does, see the same answer. I also set the running state only after LoadLevelAdditive has returned, so that an exception from that call cannot leave it set.

Two things remain to be checked. The running state relies on uFuga eventually delivering every delayed call; if a full level change can discard them, a later Show would wait for nothing, though its delays probably outlive level changes. Also, if earlier content is still fading out when a new show starts its lookup, finding by name can return that older object. That is already possible today, and I leave it alone because telling the two apart depends on how the behaviour disposes of itself.

Tests should pin down content that appears after the first lookup, expecting one BecameVisible and no error. They should cover content that never appears, expecting exactly one error after forty lookups and a fresh scene load after Hide and Show. A Show, Hide, Show inside the first 0.05 s should give one load and one BecameVisible. Finally, a Hide in the middle of the fade-in should leave BecameVisible unraised, even if the behaviour goes on to report completion.

@@ -1,8 +1,10 @@
 /*
  * Provides one shared loading screen, created on first use. Show loads the "LoadingScreen" scene
- * additively and, after a short delay, finds its content behaviour and fades it in. BecameVisible
- * is raised when that fade reports it is done. Hide starts the fade-out and raises BecameInvisible
- * at once. Both calls do nothing when the screen is already in the requested state.
+ * additively, then looks for its content behaviour at short intervals for about two seconds and
+ * fades it in. BecameVisible is raised when that fade reports it is done, unless Hide came first.
+ * Hide starts the fade-out and raises BecameInvisible at once. A Show that follows a Hide while the
+ * content is still being looked for takes over that content instead of loading the scene again.
+ * Both calls do nothing when the screen is already in the requested state.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,14 @@
 	{
         protected bool _isShowing;
         protected LoadingScreenBehavior _rootObject;
+
+        // Seconds before each content lookup, and how many lookups a Show gets before giving up.
+        private const float LookupInterval = 0.05f;
+        private const int MaxLookups = 40;
+
+        // True from the scene load call until its content is found or given up on.
+        private bool _lookupRunning;
+        private int _lookupsLeft;
 
 		private static LoadingScreen _instance;
 		public static LoadingScreen Instance
@@ -46,29 +56,46 @@
 
             _isShowing = true;
 
+            _lookupsLeft = MaxLookups;
+
+            // An earlier Show was hidden before its content turned up. Its lookup still runs and
+            // will fade that content in, so the scene must not be loaded twice.
+            if (_lookupRunning) {
+                return;
+            }
+
             Application.LoadLevelAdditive("LoadingScreen");
 
-			// The content lookup waits 0.05 s instead of running right after the scene load call.
-			uFuga.Instance.Delay(0.05f, PostShow);
+            _lookupRunning = true;
+            ScheduleLookup();
+        }
+
+        // Every lookup waits one interval, the first one included, to give the scene time to load.
+        private void ScheduleLookup()
+        {
+            uFuga.Instance.Delay(LookupInterval, PostShow);
         }
 
         protected void PostShow()
         {
-            GameObject handle = GameObject.Find("LoadingScreenContent");
-            if (handle != null) {
-                _rootObject = handle.GetComponent<LoadingScreenBehavior>();
-            }
-            else {
-                _rootObject = null;
-            }
-            // On failure _isShowing stays true and BecameVisible never fires, but Hide still
-            // resets the state.
+            _rootObject = FindContent();
             if ( _rootObject == null ) {
+                _lookupsLeft--;
+                if ( _lookupsLeft > 0 ) {
+                    ScheduleLookup();
+                    return;
+                }
+
+                // Giving up: _isShowing stays true and BecameVisible never fires, but Hide still
+                // resets the state and the next Show loads the scene again.
+                _lookupRunning = false;
                 Debug.LogError( "Can't locate loading screen root" );
                 return;
             }
 
-            // Hide came before the delay ran out: the content that just loaded fades out again.
+            _lookupRunning = false;
+
+            // Hide came before the content was found: the content fades out again.
             if ( !_isShowing ) {
                 HideGameObjects();
                 return;
@@ -76,6 +103,16 @@
 
             _rootObject.BecameVisible += OnFadeIn;
             _rootObject.FadeIn();
+        }
+
+        // Returns null as long as the content is not there.
+        private LoadingScreenBehavior FindContent()
+        {
+            GameObject handle = GameObject.Find("LoadingScreenContent");
+            if (handle == null) {
+                return null;
+            }
+            return handle.GetComponent<LoadingScreenBehavior>();
         }
 
         protected void OnFadeIn()
@@ -106,10 +143,17 @@
 
         private void HideGameObjects()
         {
-            // Null when Hide runs before PostShow or when the lookup failed.
-            if ( _rootObject != null ) {
-                _rootObject.FadeOut();
+            // Null while the content is still being looked for or when the lookup failed.
+            if ( _rootObject == null ) {
+                return;
             }
+
+            // A fade-in cut short here must not raise BecameVisible for a hidden screen.
+            _rootObject.BecameVisible -= OnFadeIn;
+            _rootObject.FadeOut();
+
+            // Let go of this content, so that hiding a later show can't reach it again.
+            _rootObject = null;
         }
 
     }
